The "healing orbs left" reminder only says how many orbs remain. It gives no sense of whether walking back is worth it. The popup should also show how much health those orbs would restore, counted with the player's healing factor and capped at the health actually missing.

Today `Remind` counts the untaken orbs whose `Potion` still exists and, once the waves have been cleared for 1.5 seconds, spawns a floating text built only from that count. A single large orb and three tiny ones that barely cover a scratch look much the same. The file already knows each orb's `Heal` and keeps `_healFactor` from the last tick. `Close` multiplies the two when it judges missed heals, so the data for a better hint is at hand.

I want the reminder and `Close` to value an orb the same way. So I pull the `o.Heal * _healFactor` expression into one small helper and use it in both places. I keep the localized sentence untouched and append a bare " (+N)" to it. The number needs no translation, and adding a second placeholder would mean changing the plural strings that `Loc.P` looks up. Unlike `Close`, the reminder sums every untaken orb of every size whose `Potion` still exists, because the player can still pick up any of them. The total is capped at `_max - _hp`, since healing past full is worthless.

On edge cases: `Remind` already returns when `_hp >= _max - 0.5`, so the gap is always above 0.5 and the cap never goes negative. The sum is rounded to an int so the popup does not show fractions. `Close` gets exactly the values it got before, only through the helper, so what reaches `HealOrbMath.Missed` and `RunJournal.AddHealsMissed` does not change. A test should check the capped total and that `Close` still files the same numbers.

For example, take two orbs with heal 10, a factor of 1.5, hp 80 and max 100. Today the popup reads "2 healing orbs left!". With the change the sum is 30, the gap is 20, and it reads "2 healing orbs left! (+20)". With one orb of heal 10 at factor 1 and hp 50 of 100, it reads "1 healing orb left! (+10)".

@@ -72,7 +72,7 @@
         if (Orbs.Count == 0) return;
         // Only size 0 counts, the smallest or an unknown size; a heal of 10 with a factor of 1.5
         // counts as 15.
-        var heals = Orbs.Where(o => !o.Taken && o.Size == 0).Select(o => o.Heal * _healFactor).ToList();
+        var heals = Orbs.Where(o => !o.Taken && o.Size == 0).Select(HealOf).ToList();
         Orbs.Clear();
         if (_max <= 0 || heals.Count == 0) return;
         // A death counts hp as 0, so the whole of max is the gap.
@@ -89,16 +89,22 @@
         var waves = _map?.waveContainer;
         if (waves == null || waves.enemyWaves == null || waves.enemyWaves.Length == 0 || waves.state != Level.EnemyWaveContainer.State.Cleared)
         { _clearedAt = -1; return; }
-        var n = Orbs.Count(o => !o.Taken && o.Potion != null);
+        var left = Orbs.Where(o => !o.Taken && o.Potion != null).ToList();
+        var n = left.Count;
         if (n == 0) return;
         // The 1.5 seconds run from the first tick seen cleared; the clock resets whenever the
         // waves are not cleared.
         if (_clearedAt < 0) _clearedAt = Time.time;
         if (Time.time - _clearedAt < 1.5f) return;
         _reminded = true;
+        // The shown amount is what the orbs would restore, at most the gap to full health.
+        var heal = (int)Math.Round(Math.Min(left.Sum(HealOf), _max - _hp));
         Singletons.Singleton<Services.Service>.Instance?.floatingTextSpawner?.SpawnBuff(
-            Loc.P("{0} healing orb left!", "{0} healing orbs left!", n), player.transform.position + Vector3.up * 2.4f, "#7CF59A");
+            Loc.P("{0} healing orb left!", "{0} healing orbs left!", n) + " (+" + heal + ")", player.transform.position + Vector3.up * 2.4f, "#7CF59A");
     }
+
+    // An orb's heal as the player would receive it, with the last healing factor read.
+    static double HealOf(Orb o) => o.Heal * _healFactor;
 
     // Resolved by the game's own resources; an unknown size counts as the smallest.
     static int SizeOf(Level.Potion potion)
